Choosing which inventory item to hold barely works. The mouse wheel usually reports small fractions per notch, and these are truncated to a whole number, so turning the wheel normally does not move the selection at all. There is no other way to pick an entry. Interactables also ignore the selection and always take the first matching item in pickup order. Players need a dependable way to choose an item: by wheel, including small trackpad deltas, and by number keys 1–9, with the keys shown in the inventory list. Using an interactable should prefer the item the player has chosen.

Today the selection is changed in one place in Update. When the "Scroll" axis is non-zero and the inventory is not empty, the pointer becomes (inventoryPointer + (int)Input.GetAxis("Scroll") + inventory.Count) % inventory.Count. The comment above that line already admits that the int cast drops fractional scroll. For a mouse wheel axis, which probably reports something like 0.1 per notch, that cast gives 0 every time. The pointer only moves when the axis reaches a whole 1 or more in either direction, so most players cannot change the selected item at all.

The selection matters in two places. heldObject is read from inventory[inventoryPointer] and passed to DropItem when "Drop" is pressed. It is also shown with a "> " marker in OnGUI. The interactable branch does not use it. It walks the inventory and takes the first object whose name canInteract accepts, as its comment says: "The first name match in pickup order is used, not the selected item." If two carried items both fit an interactable, the player cannot choose which one is used. Even a working wheel would not help there.

I want one input handler that owns all selection changes and runs early in Update. It handles two inputs. The scroll axis is turned into whole steps by accumulating it against a serialized scrollStep, default 0.1f. Number keys select entries 0 to 8 directly. I also want a small helper that finds the usable object, preferring the selected item. Wrapping lives in a SelectSlot method, so scroll and keys cannot leave the pointer out of range.

The code suggests a simpler fix: replace the int cast with the sign of the axis, so any non-zero value moves one step. That breaks in two cases. A keyboard or gamepad bound to "Scroll" gives a smoothed axis that stays non-zero over many frames, so the selection would spin through the list on every frame. A trackpad sends many tiny deltas, and each one would count as a full step. Accumulating fixes both. One wheel notch of 0.1 crosses the step once. Tiny deltas add up to a step. A held axis moves at a rate tied to how far it is pushed, not once per frame. For a deliberately non-positive scrollStep I fall back to one step per non-zero frame in the axis's direction. Otherwise the while loops would never finish.

The remainder needs a rule for direction changes. If 0.05 is left over from scrolling down and the player flicks up by 0.1, plain accumulation gives 0.05 and the flick does nothing. So when the incoming axis has the opposite sign to a non-zero remainder, I reset the remainder first. When the inventory is empty, the handler clears the remainder and returns. Scrolling over an empty inventory should not bank steps that apply once something is picked up.

Wrapping follows the old arithmetic, made safe for any step count. The old formula added Count once, which only worked for steps no smaller than -Count. SelectSlot uses ((index % Count) + Count) % Count. An index of -1 with 3 items gives 2, 3 gives 0, and -4 gives 2. The old formula gave 2 for -1 as well, so the existing wrap direction stays the same. A positive axis still moves the pointer down the list toward higher indices, just as the old addition did.

Here is an example with three items and the pointer at 0. One frame with a scroll of 0.1: at present (int)0.1 is 0, so the pointer stays 0. Under the new code the remainder becomes 0.1, which is at least scrollStep, so there is one step and the pointer becomes 1. A frame with -0.1 from pointer 0: at present it is also truncated to 0, so nothing happens. Under the new code the step is -1 and SelectSlot(-1) wraps to 2. A trackpad sending 0.04 three times: nothing happens now. Under the new code the remainder is 0.04, then 0.08, then 0.12. The third frame produces one step and leaves about 0.02.

The number keys use Input.GetKeyDown(KeyCode.Alpha1 + i) for i from 0 up to the smaller of nine and inventory.Count. Pressing a key for a slot that does not exist is simply ignored. Item ten and beyond stay reachable only by scrolling. GetKeyDown fires once per press, so holding a key does not repeat. If a key and the wheel act on the same frame, the key runs second and wins, which matches what the player most likely meant.

The handler runs right after ObjectOnCrosshair and before heldObject is read. As a result, a selection made on a frame is the one a drop on the same frame acts on. Before, the scroll ran after the drop. The existing comment, "This is read before any pickup this frame", stays true, because pickups still happen later in Update. The old scroll block at the end of Update goes away entirely. Otherwise there would be two competing selection paths, and the old one would still truncate.

For interactables, FindUsableObject returns null when the inventory is empty. Otherwise it tries inventory[inventoryPointer] first and then falls back to the first canInteract match in pickup order. With the fallback, anything that worked before still works: if any carried item fits, some item is offered. The only difference is which item is offered when several fit. The old comment in that branch becomes false, so I replace it with one describing the new preference. The prompt line and the Interact call after it stay as they are and keep reading usableObject.name.

OnGUI needs to show the player the keys. Inside the loop, after the optional "> " marker, entries with an index below nine get a "[n] " prefix with n = i + 1, followed by the name and newline as before. Entries past the ninth show no key. The box, style, right alignment and font size stay the same.

DropItem does not need to change. heldObject is always inventory[inventoryPointer] at the time it is read. Removing it leaves the pointer on the next entry, or steps back when it ran past the end, which is what the existing adjustment does. After a drop the pointer is still in range for the next frame's handler. The new scrollStep field is serialized. The existing setup assigns cam and pickupRange by name, probably through reflection, and does not touch the new field, so it keeps the 0.1 default.

A test should pin down several things. With three items and the pointer at 0, a single 0.1 scroll moves it to 1 and a single -0.1 moves it to 2. Two 0.05 frames in a row produce exactly one step. A 0.05 frame followed by a -0.1 frame produces one step backward, not zero. Pressing Alpha2 with three items selects index 1, and pressing Alpha5 with three items changes nothing. An empty inventory keeps the pointer at 0 and the remainder at 0. Finally, with two items that both satisfy canInteract and the pointer on the second, FindUsableObject returns the second. With the selected item unusable, it returns the first usable one in pickup order.

@@ -11,6 +11,12 @@
     [SerializeField]
     private float pickupRange = 1, dropRange = 1;
 
+    /// <summary>
+    /// Scroll amount that moves the selection by one entry. Smaller deltas add up across frames.
+    /// </summary>
+    [SerializeField]
+    private float scrollStep = 0.1f;
+
     [SerializeField]
     private Text crosshair;
 
@@ -23,6 +29,16 @@
     /// The selected entry stays within 0 to Count - 1, and is 0 when the list is empty.
     /// </summary>
     int inventoryPointer = 0;
+
+    /// <summary>
+    /// Scroll input not yet turned into whole steps, kept so small wheel or trackpad deltas add up.
+    /// </summary>
+    float scrollRemainder = 0;
+
+    /// <summary>
+    /// Number keys 1 up to this count select the matching inventory entry directly.
+    /// </summary>
+    const int hotkeySlots = 9;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +52,8 @@
         string prompt = string.Empty; string chat = string.Empty;
         // use raycasting to determine what object the player is looking at
         GameObject onCrosshair = ObjectOnCrosshair(cam);
+        // Selection changes first, so the held item below reflects this frame's scroll or key.
+        HandleSelectionInput();
         GameObject heldObject = null;
 
         if (inventory.Count > 0)
@@ -72,19 +90,8 @@
                 Interactable interactable = onCrosshair.GetComponentInParent<Interactable>();
                 if (interactable != null)
                 {
-                    GameObject usableObject = null;
-                    if (inventory.Count > 0)
-                    {
-                        // The first name match in pickup order is used, not the selected item.
-                        foreach (GameObject obj in inventory)
-                        {
-                            if (interactable.canInteract(obj.name))
-                            {
-                                usableObject = obj;
-                                break;
-                            }
-                        }
-                    }
+                    // The selected item is tried first, then the first name match in pickup order.
+                    GameObject usableObject = FindUsableObject(interactable);
 
                     //if object being held is able to interact
                     if (usableObject != null && interactable.canInteract(usableObject.name))
@@ -119,12 +126,6 @@
             DropItem(heldObject);
         }
 
-        if (Input.GetAxis("Scroll") != 0 && inventory.Count > 0)
-        {
-            // The int cast drops fractional scroll. Adding Count wraps -1: pointer 0 of 3 becomes
-            // 2.
-            inventoryPointer = (inventoryPointer + (int)Input.GetAxis("Scroll") + inventory.Count) % inventory.Count;
-        }
 
 
 
@@ -143,6 +144,99 @@
             if (hit.collider.gameObject.tag != "Player")
             {
                 return hit.collider.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the selection from scroll input or number keys. Runs before the held item is read,
+    /// so a change made this frame is what a drop on the same frame acts on.
+    /// </summary>
+    void HandleSelectionInput()
+    {
+        if (inventory.Count == 0)
+        {
+            scrollRemainder = 0;
+            return;
+        }
+
+        float scroll = Input.GetAxis("Scroll");
+        if (scroll != 0)
+        {
+            int steps = 0;
+            if (scrollStep <= 0)
+            {
+                steps = scroll > 0 ? 1 : -1;
+            }
+            else
+            {
+                // Turning the other way discards what was left over from the old direction.
+                if (scrollRemainder != 0 && (scrollRemainder > 0) != (scroll > 0))
+                {
+                    scrollRemainder = 0;
+                }
+                scrollRemainder += scroll;
+                while (scrollRemainder >= scrollStep)
+                {
+                    steps++;
+                    scrollRemainder -= scrollStep;
+                }
+                while (scrollRemainder <= -scrollStep)
+                {
+                    steps--;
+                    scrollRemainder += scrollStep;
+                }
+            }
+            if (steps != 0)
+            {
+                SelectSlot(inventoryPointer + steps);
+            }
+        }
+
+        int keyCount = Mathf.Min(hotkeySlots, inventory.Count);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects an entry, wrapping indices outside the list: -1 of 3 becomes 2, 3 becomes 0.
+    /// </summary>
+    void SelectSlot(int index)
+    {
+        if (inventory.Count == 0)
+        {
+            inventoryPointer = 0;
+            return;
+        }
+        inventoryPointer = ((index % inventory.Count) + inventory.Count) % inventory.Count;
+    }
+
+    /// <summary>
+    /// Returns the selected item if the interactable accepts it, otherwise the first accepted item
+    /// in pickup order, or null when none fits.
+    /// </summary>
+    GameObject FindUsableObject(Interactable interactable)
+    {
+        if (inventory.Count == 0)
+        {
+            return null;
+        }
+        GameObject selected = inventory[inventoryPointer];
+        if (interactable.canInteract(selected.name))
+        {
+            return selected;
+        }
+        foreach (GameObject obj in inventory)
+        {
+            if (interactable.canInteract(obj.name))
+            {
+                return obj;
             }
         }
         return null;
@@ -191,6 +285,11 @@
             {
                 s += "> ";
             }
+            // Entries reachable by a number key show that key.
+            if (i < hotkeySlots)
+            {
+                s += "[" + (i + 1) + "] ";
+            }
             s += inventory[i].name + "\n";
         }
 
